The message pipe assumes the configured transformer always hands back a message. A transformer that decides to drop a message by returning null has that null passed straight on, outbound to the gateway spy and inbound to the inner spy. A spy that inspects its argument will probably fail on it. A permissive spy lets the null through unnoticed, and MessageForbidden never fires. Either way the drop goes unreported.

A null from the transformer should be treated as "this message does not pass". The pipe should return null without asking the next spy, and MessageForbidden should be raised with the message the pipe was given, just as when a spy refuses. The transformer's documentation should state this.

The pipe has three stages in each direction. On the way out, PipeOutMessage asks messageSpy whether msg may be sent, passes msg to messageTransformer.CaptureBeforeSendMessage, and then asks gatewayMessageSpy about the result. On the way in the order is reversed: gatewayMessageSpy.SpyMessageReceived sees the raw msg, messageTransformer.CaptureReceivedMessage converts it, and messageSpy.SpyMessageReceived sees the converted message. Each refusal by a spy raises MessageForbidden(msg) and returns null. A non-null return means the message continues.

The weak point is between the transformer and the second spy. Nothing checks what the transformer returns, and null is the natural value for a transformer that wants to swallow a message. Returning null is also the pipe's own way of saying "do not deliver". The dispatcher probably forwards a null from PipeOutMessage as "nothing to send", since it returns the pipe's result directly. So the transformer has no other way to drop a message than to return null, and the pipe is not ready for that.

Take an outbound message X where CaptureBeforeSendMessage(X) returns null. The present code calls gatewayMessageSpy.SpyMessageToBeSent(null). With the default EmptyMessageSpy this probably returns true, and the pipe returns handledMessage, which is null. The message is dropped, but MessageForbidden is never raised, so a listener that counts or logs rejected messages never learns about X. With a real gateway spy that reads a header or a user id from its argument, the call probably throws a NullReferenceException from inside the spy. The cause then looks like a spy bug when it is really a transformer decision. Inbound is the same: CaptureReceivedMessage(X) returning null means messageSpy.SpyMessageReceived(null) is called.

With the new lines, the pipe checks the transformer's result as soon as it has it. If it is null, the pipe raises MessageForbidden(X) and returns null, and the second spy is not consulted at all. For a transformer that returns a real message Y, nothing changes. The second spy sees Y, and the pipe returns Y or raises MessageForbidden(X) exactly as before.

I also considered a quieter option: return null on a dropped message without raising the event. But MessageForbidden is the only signal a listener gets that a message did not go through, and every other path that returns null raises it. A transformer drop is, from the caller's view, the same outcome as a spy refusal. Keeping the rule "null return always comes with MessageForbidden" is simpler to rely on than introducing a silent exception to it. The event can be raised without a null check, because the constructor always subscribes the static empty delegate, so the invocation list is never empty.

Which message goes into the event? The existing refusals after the transform already pass msg, the message the pipe received, not handledMessage. For the null case there is no handledMessage to pass anyway, so passing msg is both consistent and the only useful choice. Listeners keep seeing the message in the form it entered that call.

I keep the fix inside the two pipe methods rather than wrapping the transformer in something that substitutes the original message for a null result. Substituting would silently undo the transformer's decision and send a message it meant to drop. That would be worse than the current behaviour. Putting the check in the pipe also covers any transformer a user assigns through the MessageTransformer property, not just the ones this library ships.

The documentation needs to say this, because it is now a contract. The MessageTransformer property gets a line stating that a null from the transformer drops the message. The doc comments on PipeOutMessage and PipeInMessage currently say only "实例", and I replace them with a description of what a null return means and when MessageForbidden fires. The other "实例" comments on the spy setters are untouched; they do not become more wrong through this change.

Edge cases: the first spy still runs before the transformer, so a message it refuses never reaches the transformer, and that path is unchanged. A transformer that returns the same instance or a different non-null instance behaves exactly as today. Existing use through the tests keeps working. A pipe with a refusing gateway spy still returns null from both directions with one forbidden notification each. A tag-adding transformer still produces a message that passes through the permissive default spies.

A test should pin down both directions with a transformer whose capture methods return null and a spy that records every call. PipeOutMessage and PipeInMessage must each return null, MessageForbidden must fire once with the original message, and the spy after the transformer must never be called. A second case with a non-null transformer result should confirm that the event is not raised and the converted message comes back.

@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// Message消息类型转换器
+        /// Message消息类型转换器。转换器返回null表示丢弃该消息，管道将不再把它交给后续的监视器，并触发MessageForbidden事件
         /// </summary>
         public IMessageTransformer MessageTransformer
         {
@@ -72,7 +72,7 @@
         public event CbGeneric<IMessage> MessageForbidden;
 
         /// <summary>
-        /// 实例
+        /// 对将要发送的消息进行监视与转换。返回null表示该消息被监视器禁止或被转换器丢弃，此时会以原消息触发MessageForbidden事件
         /// </summary>
         public IMessage PipeOutMessage(IMessage msg)
         {
@@ -83,6 +83,12 @@
                 return null;
             }
             IMessage handledMessage = this.messageTransformer.CaptureBeforeSendMessage(msg);
+            if (handledMessage == null)
+            {
+                //转换器丢弃了该消息，不再交给网关监视器
+                this.MessageForbidden(msg);
+                return null;
+            }
             allowSendOut = this.gatewayMessageSpy.SpyMessageToBeSent(handledMessage);
             if (!allowSendOut)
             {
@@ -96,7 +102,7 @@
         }
 
         /// <summary>
-        /// 实例
+        /// 对接收到的消息进行监视与转换。返回null表示该消息被监视器禁止或被转换器丢弃，此时会以原消息触发MessageForbidden事件
         /// </summary>
         public IMessage PipeInMessage(IMessage msg)
         {
@@ -107,6 +113,12 @@
                 return null;
             }
             IMessage handledMessage = this.messageTransformer.CaptureReceivedMessage(msg);
+            if (handledMessage == null)
+            {
+                //转换器丢弃了该消息，不再交给内部监视器
+                this.MessageForbidden(msg);
+                return null;
+            }
             allowPipeIn = this.messageSpy.SpyMessageReceived(handledMessage);
             if (!allowPipeIn)
             {
